While a brew is running, the brewing window shows its state only as moving sprites, and the description label beside them never changes. A player cannot tell how far along the brew is or how much of the burning fuel is left.

With the ingredient slot or an empty result slot selected, the label should also give the percentage brewed. With the fuel slot selected, it should give the percentage of burn left. The figure must keep itself current and vanish when the process stops. A filled result slot still shows only its item's name. The progress arrow must never be drawn past empty.

The window already holds everything needed for a numeric readout. Each frame, `EventServiceOnUpdate` works out how much of the brew remains and scales the arrow by it, and it scales the fire bar by `_entity.FuelBurningProcess`. Those values go into sprite sizes and nowhere else. The label gets its text from `UpdateDescription`, which picks a fixed string by slot, or the item's name for a filled result slot, and knows nothing about progress.

So the cause is structural. `UpdateDescription` runs on an event, such as a click or a slot change, while progress moves on its own between events. Adding a percentage inside that method alone would print a figure that is right at the click and stale soon after. The per-frame handler has to take part in keeping the label current.

The direct way would be to call `UpdateDescription` every frame with the entity's current stack. I don't want that, because of the second click on a filled slot. That handler sends the stack away and deliberately describes the slot as empty by passing null. If the transfer completes a little later, which is possible, a per-frame read of the entity would bring the item name back for a moment. The label should remember what it was last told to describe.

I therefore split the label into two remembered parts: the title, and which running process it follows. `UpdateDescription` keeps its signature and its switch, but each case now sets both parts. The source slot and an empty result slot follow the brew, the fuel slot follows the burn, and a result slot with an item follows nothing. An unknown slot number still falls through and leaves the label alone.

The per-frame side then only asks for the current percentage and compares it with the one on screen. If they match, it does nothing. A running brew yields at most 101 different whole percentages, so formatting a string on every frame would be wasted work. When the title changes, the text is always written, because an equal percentage under a different title still needs a new label.

Take a brew with a full time of 100 ticks, 25 of them elapsed, and the source slot selected. At present the remaining fraction is 0.75, the arrow shutter keeps 75% of its height, and the label is just the ingredient text. With the new code the arrow is the same and the label is the ingredient text followed by "(25%)". For the fuel slot with a burn fraction of 0.4, the bar stays at 40% of its width and the label ends in "(40%)".

The two figures run in opposite directions, and I think that is right. The brew counts up towards a finished result, while the fuel counts down like the bar beside it. The fuel slot's own title makes clear which quantity is meant. I use a bare number in parentheses because the localized titles carry no wording for "remaining" or "done", and an English phrase in code would bypass the localization this label already relies on.

For rounding I go to the nearest whole percent. Plain truncation risks printing one percent too low when a fraction such as 0.29 is stored slightly under its true value. The cost is that the last half percent of a brew can read 100% just before the process ends, and the last sliver of fuel can read 0%. Both last only briefly, and neither misleads anyone in a way that matters.

The remaining fraction also needs firmer limits now that it becomes text. Today it is `(fullTime - currentTime) / fullTime` with no bounds. If the process is still marked active at 120 ticks out of 100, that gives -0.2 and the arrow receives a negative height. Clamped, it gives 0, so the shutter is empty and the label says 100%. A full time of zero would make the division meaningless, so I treat that case as nothing remaining.

Arrow and label must not drift apart, so both take the fraction from one helper. That is the reason to break the handler into separate steps for the fire, the arrow, the bubble and the label. Otherwise the tick arithmetic would be written twice, and a later correction to one copy would leave the picture and the number disagreeing.

Splitting it also exposes some repeated work on the bubble. The branch for no burning fuel empties it, but the brewing section that follows always sets its size again, either to the animated width or to zero. The idle brewing branch even sets the full size and then zero straight after. The final size therefore depends only on whether a brew is active, and a single bubble step can own it. The order of drawing, adding 0.02 and restarting at 1 stays as it is.

A stopped process needs its own value, since 0 is a valid percentage. I use -1 to mean that there is no figure, and in that case the label is the bare title. When a brew ends with the source slot selected, the next frame sees the change from a number to -1 and writes the ingredient text alone. The constructor's empty label goes through the same path with nothing to follow, and the entity check covers the time before one is bound.

A result slot that holds an item keeps showing only the name, even if another brew is running. The name is what the player wants from a filled slot, and a percentage beside it would read as a property of that item. Once the slot is emptied, its generic title comes back together with the figure. The label gets a few characters wider, so I still have to check that the longest translated title fits with "(100%)" after it.

Tests should drive the update event with a fake entity and time controller. They should pin the label at 25 of 100 ticks for the source slot and for an empty result slot, and at a burn fraction of 0.4 for the fuel slot. They should also check that the figure disappears when each process turns inactive, that a filled result slot shows only its name during a brew, and that 120 of 100 ticks gives an arrow height of zero. One more case should click a filled result slot twice and confirm that later frames do not bring the item's name back.

@@ -2,9 +2,10 @@
  * Drives a brewing window that shows one brewing tile entity's source, fuel and three result slots
  * beside a palette of the player's inventory. The constructor builds the five slot buttons and
  * hooks a per-frame update. The update animates the fire bar, the progress arrow and the bubble
- * from the entity's burn and brewing state. Slot clicks select a slot, and palette presses then
- * send items into the selected slot through the base class's slot-click event. The entity's
- * slot-change notifications keep the buttons and the description label in step with the model.
+ * from the entity's burn and brewing state, and keeps the percentage in the description label
+ * current. Slot clicks select a slot, and palette presses then send items into the selected slot
+ * through the base class's slot-click event. The entity's slot-change notifications keep the
+ * buttons and the description label in step with the model.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -35,6 +36,27 @@
         /// bottom of the brewing area.
         /// </summary>
         protected const int ResultCount = 3;
+
+        /// <summary>
+        /// Stands for "no figure to show"; 0 cannot be used, because it is a valid percentage.
+        /// </summary>
+        private const int NoPercent = -1;
+
+        /// <summary>
+        /// Description title followed by the percentage of the process it follows.
+        /// </summary>
+        private const string DescriptionFormat = "{0} ({1}%)";
+
+        /// <summary>
+        /// The running process whose percentage is shown beside the description title.
+        /// </summary>
+        private enum DescriptionGauge
+        {
+            None,
+            Brewing,
+            Fuel
+        }
+
         #region Resources
 
         [Specify("BackgroundInner/RightSection/Description/Label")]
@@ -99,6 +121,18 @@
         /// a layout that has not been built.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// What the description label was last told to describe. It is remembered, so the update
+        /// loop can renew the percentage without reading the slot contents again.
+        /// </summary>
+        private string _descriptionTitle = string.Empty;
+        private DescriptionGauge _descriptionGauge = DescriptionGauge.None;
+        /// <summary>
+        /// Percentage now on the label, or `NoPercent`; the label is rewritten only when the
+        /// current percentage differs from it.
+        /// </summary>
+        private int _shownPercent = NoPercent;
 
         public BrewingWindowView(
             [Resource("Prefabs/View/Game/Toolbox/BrewingWindow",
@@ -147,7 +181,7 @@
             _initialFireScale = _fireShutter.GetVector2Scale();
             _initialBubbleProgressShutterScale = _bubbleProgressShutter.GetVector2Scale();
 
-            _description.text = string.Empty;
+            SetDescription(string.Empty, DescriptionGauge.None);
 
             // Runs every frame until `Release` removes the handler.
             _eventService.Update += EventServiceOnUpdate;
@@ -160,6 +194,17 @@
                 return;
             }
 
+            UpdateFire();
+            UpdateProgressArrow();
+            UpdateBubble();
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Shows the fire sprites while fuel is burning and hides them otherwise.
+        /// </summary>
+        private void UpdateFire()
+        {
             if (_entity.IsBurningActive)
             {
                 if (!_pipeFired.enabled)
@@ -178,43 +223,69 @@
             }
             else
             {
-                // With no fuel burning, the fire sprites are hidden and the bubble is emptied.
+                // With no fuel burning, the fire sprites are hidden.
                 _fireShutter.SetVector2Scale(_initialFireScale);
                 _pipeFired.enabled = false;
                 _fireShutter.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the arrow shutter as brewing advances; when no brewing is active, the arrow
+        /// returns to full size.
+        /// </summary>
+        private void UpdateProgressArrow()
+        {
+            if (!_entity.BrewingProcess.IsActive)
+            {
+                _progressArrowShutter.SetVector2Scale(_initialProgressArrowScale);
+                return;
+            }
+
+            _progressArrowShutter.SetVector2Scale(_initialProgressArrowScale.x,
+                _initialProgressArrowScale.y * GetBrewingRemainder());
+        }
+
+        /// <summary>
+        /// Fills the bubble over and over while brewing is active and keeps it empty otherwise.
+        /// </summary>
+        private void UpdateBubble()
+        {
+            if (!_entity.BrewingProcess.IsActive)
+            {
                 _bubbleProgressShutter.SetVector2Scale(0, _initialBubbleProgressShutterScale.y);
-            }
-
-            if (_entity.BrewingProcess.IsActive)
-            {
-                // Elapsed ticks since brewing started. With a full time of 100 ticks and 25
-                // elapsed, progress is 0.75, so the arrow shutter keeps 75% of its height and
-                // shrinks as brewing advances.
-                float currentTime = _toolsService.TimeController.Ticks - _entity.BrewingProcess.StartProcessTime;
-                float fullTime = _entity.BrewingProcess.FullProcessTime;
-                float progress = (fullTime - currentTime) / fullTime;
-                _progressArrowShutter.SetVector2Scale(_initialProgressArrowScale.x,
-                    _initialProgressArrowScale.y * progress);
-                _bubbleProgressShutter.SetVector2Scale(_initialBubbleProgressShutterScale.x * _currentBubbleProgress,
-                    _initialBubbleProgressShutterScale.y);
-
-                // Each frame adds 0.02, so the bubble fills in about 50 frames and then restarts
-                // from empty; the clamp keeps float drift from going past 1.
-                _currentBubbleProgress = MathU.Clamp(_currentBubbleProgress + 0.02f, 0, 1);
-                if (MathU.Approximately(_currentBubbleProgress, 1))
-                {
-                    _currentBubbleProgress = 0;
-                }
-            }
-            else
-            {
-                // When no brewing is active, the arrow returns to full size and the bubble ends
-                // empty.
-                _progressArrowShutter.SetVector2Scale(_initialProgressArrowScale);
-                _bubbleProgressShutter.SetVector2Scale(_initialBubbleProgressShutterScale);
-
-                _bubbleProgressShutter.SetVector2Scale(0, _initialBubbleProgressShutterScale.y);
-            }
+                return;
+            }
+
+            _bubbleProgressShutter.SetVector2Scale(_initialBubbleProgressShutterScale.x * _currentBubbleProgress,
+                _initialBubbleProgressShutterScale.y);
+
+            // Each frame adds 0.02, so the bubble fills in about 50 frames and then restarts
+            // from empty; the clamp keeps float drift from going past 1.
+            _currentBubbleProgress = MathU.Clamp(_currentBubbleProgress + 0.02f, 0, 1);
+            if (MathU.Approximately(_currentBubbleProgress, 1))
+            {
+                _currentBubbleProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the active brew that is still to come, from 1 at the start to 0 at the end.
+        /// With a full time of 100 ticks and 25 elapsed, it is 0.75.
+        /// </summary>
+        private float GetBrewingRemainder()
+        {
+            // Elapsed ticks since brewing started.
+            float currentTime = _toolsService.TimeController.Ticks - _entity.BrewingProcess.StartProcessTime;
+            float fullTime = _entity.BrewingProcess.FullProcessTime;
+            if (fullTime <= 0)
+            {
+                return 0;
+            }
+
+            // A process may stay active a little past its full time; the clamp keeps the arrow
+            // from getting a negative height then.
+            return MathU.Clamp((fullTime - currentTime) / fullTime, 0, 1);
         }
 
         /// <summary>
@@ -407,8 +478,9 @@
 
         /// <summary>
         /// Clicking a slot that is already selected and holds items sends the whole stack to the
-        /// player inventory (target -1), and the description then shows the slot as empty. Any
-        /// click leaves exactly this slot selected and raises `Updated`.
+        /// player inventory (target -1), and the description then shows the slot as empty, with
+        /// the percentage of the process that slot follows, if it is running. Any click leaves
+        /// exactly this slot selected and raises `Updated`.
         /// </summary>
         private void ToolButtonOnClicked(IToolButton toolButton)
         {
@@ -428,25 +500,93 @@
         }
 
         /// <summary>
-        /// Result slots show the item's name, or a generic result label when empty. Any other slot
-        /// number leaves the label unchanged.
+        /// Result slots show the item's name, or a generic result label when empty. The source slot
+        /// and an empty result slot also follow the brew, and the fuel slot follows the burning
+        /// fuel. Any other slot number leaves the label unchanged.
         /// </summary>
         protected void UpdateDescription(ItemStack itemStack, int slot)
         {
             switch (slot)
             {
                 case (int)ItemSlotNames.Source:
-                    _description.text = LangResources.Brewing.Ingredient;
+                    SetDescription(LangResources.Brewing.Ingredient, DescriptionGauge.Brewing);
                     break;
                 case (int)ItemSlotNames.Result1:
                 case (int)ItemSlotNames.Result2:
                 case (int)ItemSlotNames.Result3:
-                    _description.text = itemStack != null ? itemStack.ItemName : LangResources.Brewing.Result;
+                    if (itemStack != null)
+                    {
+                        SetDescription(itemStack.ItemName, DescriptionGauge.None);
+                    }
+                    else
+                    {
+                        SetDescription(LangResources.Brewing.Result, DescriptionGauge.Brewing);
+                    }
                     break;
                 case (int)ItemSlotNames.Fuel:
-                    _description.text = LangResources.Brewing.Fuel;
+                    SetDescription(LangResources.Brewing.Fuel, DescriptionGauge.Fuel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Changes what the label describes. The text is always written, because the same
+        /// percentage under another title still needs a new label.
+        /// </summary>
+        private void SetDescription(string title, DescriptionGauge gauge)
+        {
+            _descriptionTitle = title;
+            _descriptionGauge = gauge;
+            WriteDescription(GetGaugePercent());
+        }
+
+        /// <summary>
+        /// Runs every frame, so it builds a new text only when the percentage has moved.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            int percent = GetGaugePercent();
+            if (percent != _shownPercent)
+            {
+                WriteDescription(percent);
+            }
+        }
+
+        private void WriteDescription(int percent)
+        {
+            _shownPercent = percent;
+            _description.text = percent == NoPercent
+                ? _descriptionTitle
+                : string.Format(DescriptionFormat, _descriptionTitle, percent);
+        }
+
+        /// <summary>
+        /// Percentage of the process the label follows: the part already brewed, or the part of
+        /// the burning fuel that is left. Gives `NoPercent` when that process is not running.
+        /// </summary>
+        private int GetGaugePercent()
+        {
+            if (_entity == null)
+            {
+                return NoPercent;
+            }
+
+            switch (_descriptionGauge)
+            {
+                case DescriptionGauge.Brewing:
+                    return _entity.BrewingProcess.IsActive ? ToPercent(1 - GetBrewingRemainder()) : NoPercent;
+                case DescriptionGauge.Fuel:
+                    return _entity.IsBurningActive ? ToPercent(_entity.FuelBurningProcess) : NoPercent;
+                default:
+                    return NoPercent;
+            }
+        }
+
+        private static int ToPercent(float fraction)
+        {
+            // Adding a half rounds to the nearest percent, so a fraction stored slightly too low
+            // does not lose a whole percent.
+            return MathU.FloorToInt(MathU.Clamp(fraction, 0, 1) * 100 + 0.5f);
         }
 
         public override IList<IReleasable> Release()
